The iCloud save controller collects conflicting pack-progression values but gives callers no way to settle a conflict. When another device changes the store, the value of every changed key goes into the conflict list, even keys that have nothing to do with pack progression. The conflict event also fires for a batch that contains no relevant value at all. Nothing ever empties the lists, so old conflicts stay there for the whole session.

Only real pack-progression conflicts should be collected and announced. Callers need to be able to check whether a conflict is pending and see the latest loaded value. They also need to resolve a conflict with a chosen value, which writes that value to iCloud, leaves it as the only known progression, and notifies listeners.

Right now the controller keeps two growing lists. On load, `OnCloudDataReceivedAction` appends the stored value to `_packProgressionStringList`. On an external change, `HandleOnStoreDidChangeExternally` goes through the whole batch and appends `data.stringValue` for every entry to `_conflictedPackProgressionStringList`. After the loop it always calls `DispatchGameSavesConflictLoadesAction`. The class comment says these lists are never cleared, and that matches the code: nothing in the class removes anything from them.

This causes two problems for anyone who handles the conflict event. First, the conflict list is polluted. The store is a key-value store, and the loop never compares `data.key` against `PackProgressionString`. A change to any other key therefore shows up as if it were a competing pack progression. An empty value gets appended as well, because `IsEmpty` is not checked. Second, the event is noisy: an empty batch, or a batch of unrelated keys, still raises `GameSaveConflictLoadedAction`. A listener has to re-inspect the list to learn whether anything relevant happened, and the list cannot tell it that.

The missing half is resolution. A listener that shows a choice to the player, or merges progressions itself, has nowhere to report the outcome. It can call `Save`, but the controller still holds every stale conflict. The next time the conflict event fires, the list contains both the old entries and the new ones. There is also no cheap way to ask whether a conflict is pending or which loaded value is current, short of indexing into the raw lists.

I want to keep the existing surface intact. `Load` is called by the natives controller after `FindObjectOfType`, and the component is added to a persistent object elsewhere. So the actions, both list properties, `Load` and `Save` keep their names and signatures. Everything else is added alongside them.

For filtering, I check inside the existing loop: skip any entry whose key is not `PackProgressionString` or whose `IsEmpty` is true. The `Debug.Log` line still runs for every changed key, so the diagnostic output does not change. A local `conflictAdded` flag records whether anything was appended, and the conflict action fires only when it is true. I considered leaving the dispatch unconditional for compatibility. But the action means "conflicting game saves were loaded", and firing it when none were is exactly the noise this work removes. This is a change a listener can notice, so the task has to state it.

As an example, take a batch with two entries: one with key "PackProgressionString" and value "A", and one with key "Settings" and value "X". Today the conflict list gains "A" and then "X", and the action fires once. With the filter, the list gains only "A", and the action fires once. Now take a batch containing only the "Settings" entry, or an empty batch. Today the action fires, and in the first case "X" is appended. With the filter, nothing is appended and the action stays silent.

For resolution, I add a public `ResolveConflict(string)` together with a new `GameSaveConflictResolvedAction` and its dispatch method. The dispatch method follows the same null-check pattern as the two existing dispatchers. The method calls `Save` with the chosen value, so the write goes through the single existing path to `iCloudManager.Instance.setString`. It then clears the conflict list, resets the loaded list to contain just the chosen value, and dispatches. Like `Save`, it does not touch PlayerPrefs. I keep the existing comment's contract that the caller maintains the local copy and repeat that note on the new method.

An alternative would be to resolve by index into the conflict list. That ties callers to list positions, which shift whenever another external change arrives between showing a choice and making it. It also cannot express a merged value that is in neither list. Passing the chosen string covers picking an existing entry, keeping the local one, and merging.

For queries, `HasConflict` reports whether the conflict list has any entries. `LatestPackProgressionString` returns the last entry of the loaded list, or null when there is none. Both tolerate the lists still being null, because the lists are created in `Start`. A caller that queries from its own `Awake` should get false or null rather than an exception.

The class header comment becomes wrong in three places: it says every changed key is appended, it does not mention resolution, and it says the lists are never cleared. I rewrite it to describe the key filter, the conditional event, and `ResolveConflict`. The comment inside the handler is also replaced, because it currently documents the very behaviour being removed.

Edge cases. Resolving when no conflict is pending still writes and still notifies. That is harmless and lets a caller use it as "adopt this value". Resolving with null would push null through `setString`, the same as calling `Save(null)` today, so I do not add special handling there. If an external change arrives after resolution, it lands in the freshly cleared list and raises the conflict action again, which is the desired cycle. The initial load path is unchanged: an empty stored value still adds nothing and raises nothing.

A test should cover the following. A mixed batch appends only non-empty `PackProgressionString` values. A batch without them raises no conflict action. `HasConflict` goes from false to true after a relevant batch, and back to false after `ResolveConflict`. After resolving with "A" when the lists hold ["L"] and ["A", "B"], they hold ["A"] and [], `LatestPackProgressionString` is "A", the resolved action fires exactly once, and `setString` receives "A" under the existing key.

@@ -2,9 +2,11 @@
  * Loads and saves pack progression as one string under the iCloud key PackProgressionString. Load
  * subscribes to external-change and init events and starts the manager; after a successful init
  * the stored value is requested, appended to PackProgressionStringList and announced through
- * GameSaveLoadedAction. External changes append their values to
- * ConflictedPackProgressionStringList and raise GameSaveConflictLoadedAction. Start creates both
- * lists, which are never cleared.
+ * GameSaveLoadedAction. External changes to PackProgressionString with a non-empty value are
+ * appended to ConflictedPackProgressionStringList and raise GameSaveConflictLoadedAction; changes
+ * to other keys are only logged. ResolveConflict writes the chosen value to iCloud, replaces the
+ * contents of both lists with it and raises GameSaveConflictResolvedAction. Start creates both
+ * lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
 
     public System.Action GameSaveLoadedAction;
     public System.Action GameSaveConflictLoadedAction;
+    public System.Action GameSaveConflictResolvedAction;
 
     #endregion
 
@@ -41,6 +44,23 @@
         get { return _conflictedPackProgressionStringList; }
     }
 
+    public bool HasConflict
+    {
+        get { return null != _conflictedPackProgressionStringList && _conflictedPackProgressionStringList.Count > 0; }
+    }
+
+    public string LatestPackProgressionString
+    {
+        get
+        {
+            if (null == _packProgressionStringList || 0 == _packProgressionStringList.Count)
+            {
+                return null;
+            }
+            return _packProgressionStringList[_packProgressionStringList.Count - 1];
+        }
+    }
+
     /*
      * notifies listeners that game saves were loaded
      */
@@ -62,6 +82,18 @@
         if (null != GameSaveConflictLoadedAction)
         {
             GameSaveConflictLoadedAction();
+        }
+    }
+
+    /*
+     * notifies listeners that a game save conflict was resolved
+     */
+
+    public void DispatchGameSavesConflictResolvedAction()
+    {
+        if (null != GameSaveConflictResolvedAction)
+        {
+            GameSaveConflictResolvedAction();
         }
     }
 
@@ -95,14 +127,23 @@
 
     private void HandleOnStoreDidChangeExternally(List<iCloudData> changedData)
     {
-        // Values of every changed key are appended, not only PackProgressionString, and the action
-        // fires even when the batch is empty.
+        // Only non-empty values of PackProgressionString are treated as conflicts; the action fires
+        // only when at least one of them arrived in this batch.
+        bool conflictAdded = false;
         foreach (iCloudData data in changedData)
         {
             Debug.Log("Cloud data with key:  " + data.key + " was chnaged");
+            if (PackProgressionString != data.key || data.IsEmpty)
+            {
+                continue;
+            }
             _conflictedPackProgressionStringList.Add(data.stringValue);
+            conflictAdded = true;
         }
-        DispatchGameSavesConflictLoadesAction();
+        if (conflictAdded)
+        {
+            DispatchGameSavesConflictLoadesAction();
+        }
     }
 
     public void Save(string packProgression)
@@ -110,5 +151,20 @@
         // Writes only to iCloud; the caller saves the local PlayerPrefs copy first.
         iCloudManager.Instance.setString(PackProgressionString, packProgression);
     }
+
+    /*
+     * stores the chosen pack progression in iCloud, drops all collected conflicts and makes the
+     * chosen value the only known loaded progression
+     */
+
+    public void ResolveConflict(string resolvedPackProgression)
+    {
+        // Like Save, this writes only to iCloud; the caller keeps the local PlayerPrefs copy in step.
+        Save(resolvedPackProgression);
+        _conflictedPackProgressionStringList.Clear();
+        _packProgressionStringList.Clear();
+        _packProgressionStringList.Add(resolvedPackProgression);
+        DispatchGameSavesConflictResolvedAction();
+    }
 }
 }
